The charge skill hits every unit in its target list, but only the one it runs at is given a knock-back point, and only when the source actually dashes. Other units it kills, or a unit killed by an in-place attack, fall wherever older state puts them. Every live target still in battle when the attack starts should be thrown the same distance and height, away from the source, whether it dashes or not; if both share a spot, throw it the way the source faces. The charge keeps its current target. A later listed unit that cannot be found should be logged and passed over.

The mismatch is between who gets hit and who gets a landing point. The header says onAttackStart resolves every target on arrival, while the selection loop in Excute stops at the first live unit that is not the source. Everything after that break is never looked at, so the code that prepares the charge knows about one unit even when the action list holds several.

The landing point is FSM_DeadPosition, and it is written in one place, for targetUnit only, in the branch that also sets FSM_TargetPosition for the dash. That leaves two gaps. A second or third target killed by the same charge gets no landing point from this skill. A target so close that currentDistance is below stopDistance gets none either, because that branch turns the source with LookAt and the write sits in the other one. In both cases the unit probably dies with whatever value FSM_DeadPosition held before.

Take a source at (0,0,0) with a first target at (5,0,0) and a second at (4,0,3). Today dir is (-1,0,0) for the first target, so its point is (5,0,0) minus (-1,-0.35,0) times 3, which is (8,1.05,0). The second target gets nothing. With the new calculation the first still gets (8,1.05,0). The second has the direction (0.8,0,0.6) away from the source, so it gets (6.4,1.05,4.8).

For the in-place case, put the source at the origin, the target at (0.4,0,0), and let the stop distance be 0.5. Since 0.4 is less than 0.5, today's code takes the LookAt branch and leaves FSM_DeadPosition alone. Once the points are set ahead of that comparison, the target gets (3.4,1.05,0): 3 units further out and 1.05 up, just as it would after a dash.

I keep targetUnit as the first live unit and collect the rest in a list beside it. Picking the nearest unit, or averaging positions, would change where the source runs, and nothing about the knock-back calls for that. The loop therefore assigns targetUnit only while it is null and adds every live unit, the first included, to liveTargets. One list then drives all the landing points, with no special case for the unit being charged.

For the direction, I considered reusing the charge's own dir for everybody, which would throw the whole group in parallel. The existing comment describes the point as past the target and away from the source, and for a unit standing off to one side only a direction measured from the source to that unit satisfies it. So each unit gets its own direction. For the charged unit both readings agree, which is why its result stays the same apart from possible float rounding.

The list lives in a local captured by the deferred delegate rather than in a field. BattleSkillEffectManager holds a private field and a public member of this type, so one instance probably serves more than one cast. A field filled in Excute and read after the wait could then be overwritten by a second cast, whereas a captured local belongs to the cast that built it.

Missing units need care once the loop runs to the end. Today a lookup that returns null logs an error, calls ThrowExceptionForClientEffect and returns, but only for entries up to the first live target, because later ones are never looked up. If I kept that for every entry, a list that plays today could start aborting over a unit it never used to ask about. So the abort stays while no target has been chosen, and after that the error is logged and the unit is skipped. The extra log line is the only new effect there.

The start is deferred until the ready phase, so a unit that was live when the list was built may have left by the time the points are written. The write therefore checks again for null and for TemplateExitBattle and passes over such units. This applies to the charged unit as well: if it has left by then, it no longer receives a point. I accept that, since the point only matters for a unit that this attack can kill, and the choice of target for the run is not touched.

Taking a direction for each unit also leaves one degenerate input to handle. If source and target share an OrigPosition, the normalised direction is the zero vector, and the point would be 1.05 units straight up with no push at all. The dash branch already meets this case today, because a zero direction makes the stop distance zero as well, and a distance of zero is not below that. For that case I fall back to the source's forward vector. A source at the origin facing (0,0,1) then throws the unit to (0,1.05,3), which is at least a visible push in the direction of the blow.

Order matters too. The points have to be in place before either branch starts the attack, since targets are resolved on arrival and an in-place attack may arrive at once. Setting them right before the distance comparison guarantees that for both paths. The numbers 3 and 1.05 get names, which also retires the odd form of adding -0.35 to the direction and multiplying by 3 afterwards. The header comment and the one about a multi-target list driving a single charge both need rewording, because they describe the single-unit behaviour.

A test should pin the two-target example above, the in-place example, and the shared-position fallback. It should also check that the unit being charged is the first live one whatever the list holds after it, that a missing later unit does not cancel the cast while a missing unit before any live one still does, and that a unit leaving during the wait keeps its old FSM_DeadPosition. One thing still has to be checked in the game: more surviving units will now carry a point from this skill, so other skills that rely on FSM_DeadPosition should set their own, as they probably already must for the charged unit.

@@ -1,9 +1,10 @@
 /*
- * Plays a charge attack against one target. Excute picks the first live target that is not the
- * source and defers the start until the ready phase. The source then either attacks in place or
- * dashes to a stop point with the gongJi_0_run animation, and that run also sets where the target
- * is knocked to if it dies. onAttackStart resolves every target on arrival and plays the stop
- * animation, and onAttackEnding restores the source's shadow.
+ * Plays a charge attack aimed at one target. Excute aims at the first live target that is not the
+ * source, keeps the other live targets beside it and defers the start until the ready phase. Every
+ * kept target still in battle then gets the point it is knocked to if it dies, and the source
+ * either attacks in place or dashes to a stop point with the gongJi_0_run animation.
+ * onAttackStart resolves every target on arrival and plays the stop animation, and onAttackEnding
+ * restores the source's shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class BattleSkill_GTJR_Skill1 : BattleSkillEffectBase
 {
+	// How far past its own position a killed target is thrown, measured away from the source.
+	private const float KnockBackDistance = 3f;
+	
+	// How much higher than its own position a killed target is thrown.
+	private const float KnockBackHeight = 1.05f;
+	
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute(skill, resource, _SourceUnit, targetActions);
@@ -22,21 +29,32 @@
 		
 		BattleUnit targetUnit = null;
 		
+		// All live targets, the charged one included. This stays a local so that the deferred start
+		// below keeps the list of its own cast.
+		List<BattleUnit> liveTargets = new List<BattleUnit> ();
+		
 		foreach (KeyValuePair<int, List<BattleAction.Action>> current in targetActions) {
 			if (current.Key != mSourceUnit.TeamSlot) {
 				BattleUnit battleUnit = Util.BattleScene.GetBattleUnit (current.Key);
 				if (battleUnit == null) {
 					Debug.LogError ("Cant find battleUnit " + current.Key);
+					if (targetUnit != null) {
+						// The charge already has its target, so only this unit's knock-back is
+						// lost.
+						continue;
+					}
 					base.ThrowExceptionForClientEffect ();
 					return;
 				}
 				if (battleUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle) {
 					continue;
 				}
-				// Only one target is kept, so a multi-target action list still drives a single
-				// charge.
-				targetUnit = battleUnit;
-				break;
+				// The source charges at the first live target only; the others do not change where
+				// it runs.
+				if (targetUnit == null) {
+					targetUnit = battleUnit;
+				}
+				liveTargets.Add (battleUnit);
 			}
 		}
 		
@@ -67,6 +85,10 @@
 				// inside that gap skips the run.
 				float stopDistance = Mathf.Abs (ToolFunc.Distance (position, position + dir * itemDistance)); 
 				
+				// Set before either branch starts the attack, so the in-place attack knocks its
+				// targets back as well.
+				SetKnockBackPositions (_SourceUnit, liveTargets);
+				
 				if (currentDistance < stopDistance) {
 					
 					_SourceUnit.transform.LookAt (targetUnit.OrigPosition);
@@ -77,10 +99,8 @@
 					
 					_SourceUnit.FSM_TargetPosition = position + dir * itemDistance;
 					
-					// This works out to 3 units past the target, away from the source, and 1.05
-					// units higher. With the target at the origin and dir (1,0,0), the result is
-					// (-3,1.05,0).
-					targetUnit.FSM_DeadPosition = position - (dir+new Vector3(0,-0.35f,0)) * 3;
+					// Only the run itself is set up here; where the targets land is already set
+					// above.
 
 					
 					_SourceUnit.FSM_RunAnim = "gongJi_0_run";
@@ -106,6 +126,34 @@
 		}
 	}
 
+	// Gives each unit the point it is knocked to if this attack kills it.
+	private void SetKnockBackPositions(BattleUnit sourceUnit, List<BattleUnit> units)
+	{
+		foreach (BattleUnit unit in units) {
+			// The start can be queued, so a unit may have left since the list was built.
+			if (unit == null || unit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle) {
+				continue;
+			}
+			unit.FSM_DeadPosition = GetKnockBackPosition (sourceUnit, unit);
+		}
+	}
+	
+	// The direction is taken per unit, so targets standing side by side fan out from the source.
+	// With the source at the origin and the unit at (5,0,0), the result is (8,1.05,0).
+	private Vector3 GetKnockBackPosition(BattleUnit sourceUnit, BattleUnit unit)
+	{
+		Vector3 position = unit.OrigPosition;
+		Vector3 away = position - sourceUnit.OrigPosition;
+		
+		away.Normalize ();
+		if (away == Vector3.zero) {
+			// Both stand on the same spot, so the unit is thrown the way the source faces.
+			away = sourceUnit.transform.forward;
+		}
+		
+		return position + away * KnockBackDistance + Vector3.up * KnockBackHeight;
+	}
+
     public override void onAttackStart()
     {
 		this.ImmediateDestroyReadyFxList();
